The undo stack is barely tested. A snapshot taken with PushModel and brought back with PopModel is only checked for one thing: the deleted actor Clerk is there again. It is never checked against the full contents that a saved file is checked against. Nothing pushes more than one snapshot either, so the order in which an undo history hands models back is never pinned down. A model restored by undo should read back as completely as one restored from a file. Several snapshots should come back newest first, each with its own selected node.

Today the round trip through a file is checked by a theory that runs once for "model.xml" and once for "model.xz". It writes the sample model with DataIO.WriteModel and reads it back with DataIO.ReadModel. Then it checks the initiating actor of "Sell item", the two step descriptions, the association target of Order, the single requirement link, the brief description of "Refund item", and that a new path gets an ID above the primary path's. The undo route, PushModel followed by PopModel, is a second way the editor serialises and restores a whole model. Its only test deletes Clerk after one push and checks that the popped model still finds Clerk. It also checks the selected text and that the stack is empty afterwards.

That leaves two gaps. A snapshot that drops steps, links, associations or the row numbering would pass the existing undo test. Only a full content check would catch it, and that check exists only for files. And with a single push, a stack that handed snapshots back oldest first, or swapped selected-node texts between snapshots, would pass as well.

For the first gap I don't want to copy the content checks into a second test. That would make two lists to keep in step as the sample model grows. Instead I make the round trip itself a parameter of the existing theory. A private helper, ReadBack, takes the model and the case string. For "undo" it pushes the model onto a fresh Stack<MemoryStream> with "Sell item" as the selected text, pops it, asserts the selected text came back, and returns the popped model. For anything else it keeps the file behaviour that is there today: combine the name with dir, write, read. The theory then gains an InlineData("undo") case, and its three file lines become one call to the helper. The two file cases write and read exactly as before.

I use "Sell item" rather than an empty string as the selected text, so the check inside the helper means something. It differs from the "Clerk" used by the existing undo test, so neither test can pass by accident on a text left over from the other.

While the theory is being widened, it is worth covering parts of the sample model that no round trip checks yet. The SampleModel summary promises these, and the tests count on them. The attribute Total on Order must still be typed Integer, read through ClassAttributes.Find("Order", "Total").ClassOrTypeName just as the rename test reads Lines. Sell item must still belong to package Sales. Customer's description must still be "Buys things". The glossary entry Clerk must still be found. These apply to all three cases, so a file round trip that lost the glossary table would now fail too. That is a sharpening, not a loosening.

One thing still has to be checked when this first runs. The theory's last assertion is that a path created after reading back gets an ID above the primary path's. For the undo case that depends on PopModel restoring the autoincrement seeds the same way ReadModel does. Both probably go through the same dataset deserialisation, so I expect it to hold. If it doesn't, that is a real difference between undo and reload that the editor would hit, not something to paper over.

For the second gap I add a fact beside the existing undo test. It builds the sample model and pushes it with selected text "Clerk", then sets Clerk's description to "Changed". It pushes again with "Customer" and then deletes Customer from the live model. The first pop must give "Customer" as the selected text, a model whose Clerk reads "Changed", and a model where Customer still exists, because the delete came after that push. CanUndo must still be true. The second pop must give "Clerk" and a Clerk described "Works the counter". After that CanUndo must be false. Each snapshot is thus tied to both the model state and the node text it was pushed with, and the order is fixed as newest first.

To put values on it: under the present lines, a mix-up where PopModel returned the bottom of the stack would give "Clerk" with one push, which is the right answer, so nothing fails. Under the new fact, the first pop would yield "Clerk" where "Customer" is expected, and a Clerk description of "Works the counter" where "Changed" is expected. For the theory, a snapshot that lost the attribute's type would pass "undo" today only because there is no such case. With the new case, Find("Order", "Total").ClassOrTypeName must equal "Integer".

No caller is affected. SampleModel.Build is unchanged, so the other test files that build or write it get the same model as before. The helper is private to the test class and reuses the per-instance dir, so the file cases still write into the folder that Dispose deletes. The undo case writes no file at all.

Finally, the header comment lists what the tests cover. It currently says "file round trips" and "undo snapshots". I reword it to name round trips through files and through the undo stack, and undo snapshots popped newest first. I also update the theory's summary, which says it runs once per ending, to mention the undo case.

@@ -1,8 +1,9 @@
 /*
  * Checks the DataLayer wrappers against a small sample model: each test builds a fresh copy with
  * SampleModel.Build, changes it through wrappers such as Actors, UseCases or Paths, and reads the
- * result back through new wrappers over the same UCModel. The tests cover file round trips,
- * renames that follow to references, name clashes, deletion of children, undo snapshots, an
+ * result back through new wrappers over the same UCModel. The tests cover round trips through
+ * files and the undo stack, renames that follow to references, name clashes, deletion of
+ * children, undo snapshots popped newest first, an
  * on-disk version store, merging from a second model, reordering and wrapper equality. Each
  * DataLayerTests instance owns a temporary folder for the files it writes and deletes it with its
  * contents afterwards.
@@ -68,26 +69,53 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Runs once per ending, so WriteModel and ReadModel must accept both .xml and .xz.
+        /// Runs once per ending, so WriteModel and ReadModel must accept both .xml and .xz; the
+        /// "undo" case brings the model back through PushModel and PopModel instead of a file, and
+        /// must give the same content.
         /// </summary>
         [Theory]
         [InlineData("model.xml")]
         [InlineData("model.xz")]
+        [InlineData("undo")]
         public void SavedModelReadsBackWithTheSameContent(string file)
         {
             UCModel m = SampleModel.Build();
-            string p = System.IO.Path.Combine(dir, file);
-            DataIO.WriteModel(m, p);
-            UCModel back = DataIO.ReadModel<UCModel>(p);
+            UCModel back = ReadBack(m, file);
             UseCase sell = new UseCases(back).Find("Sell item");
             Assert.Equal("Clerk", sell.InitiatingActor.Name);
             Assert.Equal(new[] { "Clerk scans the item", "Customer pays" }, sell.PrimaryPath.Steps.Select(s => s.Description));
             Assert.Equal("Item", new ClassOrTypes(back).Find("Order").Associations[0].TargetName);
             Assert.Single(new NFRequirements(back).All(sell));
             Assert.Equal("The clerk refunds", new UseCases(back).Find("Refund item").BriefDescription);
+            // Attribute types, package membership, actor descriptions and glossary entries come
+            // back too.
+            Assert.Equal("Integer", new ClassAttributes(back).Find("Order", "Total").ClassOrTypeName);
+            Assert.Equal("Sales", sell.Package.Name);
+            Assert.Equal("Buys things", new Actors(back).Find("Customer").Description);
+            Assert.NotNull(new GlossaryEntries(back).Find("Clerk"));
             // New rows continue the numbering of the rows read back.
             Path alt = new Paths(back).NewPath("Sell item", false);
             Assert.True(alt.ID > sell.PrimaryPath.ID);
+        }
+
+        /// <summary>
+        /// Brings m back the way the case names: "undo" pushes it onto a fresh undo stack and pops
+        /// it again; any other value is a file name inside dir that m is written to and read from.
+        /// </summary>
+        private UCModel ReadBack(UCModel m, string file)
+        {
+            if (file == "undo")
+            {
+                Stack<MemoryStream> undo = new Stack<MemoryStream>();
+                DataIO.PushModel(m, "Sell item", undo);
+                string selected;
+                UCModel popped = DataIO.PopModel<UCModel>(out selected, undo);
+                Assert.Equal("Sell item", selected);
+                return popped;
+            }
+            string p = System.IO.Path.Combine(dir, file);
+            DataIO.WriteModel(m, p);
+            return DataIO.ReadModel<UCModel>(p);
         }
 
         [Fact]
@@ -187,6 +215,30 @@
             UCModel back = DataIO.PopModel<UCModel>(out selected, undo);
             Assert.Equal("Clerk", selected);
             Assert.NotNull(new Actors(back).Find("Clerk"));
+            Assert.False(DataIO.CanUndo(undo));
+        }
+
+        [Fact]
+        public void UndoSnapshotsPopNewestFirst()
+        {
+            UCModel m = SampleModel.Build();
+            Stack<MemoryStream> undo = new Stack<MemoryStream>();
+            // Each snapshot carries the model as it was at its push and its own selected node.
+            DataIO.PushModel(m, "Clerk", undo);
+            new Actors(m).Find("Clerk").Description = "Changed";
+            DataIO.PushModel(m, "Customer", undo);
+            new Actors(m).Find("Customer").Delete();
+            string selected;
+            // The newer snapshot comes first: Clerk already changed, Customer not yet deleted.
+            UCModel newer = DataIO.PopModel<UCModel>(out selected, undo);
+            Assert.Equal("Customer", selected);
+            Assert.Equal("Changed", new Actors(newer).Find("Clerk").Description);
+            Assert.NotNull(new Actors(newer).Find("Customer"));
+            Assert.True(DataIO.CanUndo(undo));
+            // The older snapshot follows with the original description, and the stack is empty.
+            UCModel older = DataIO.PopModel<UCModel>(out selected, undo);
+            Assert.Equal("Clerk", selected);
+            Assert.Equal("Works the counter", new Actors(older).Find("Clerk").Description);
             Assert.False(DataIO.CanUndo(undo));
         }
 
